Every setting this helper reads or writes lands under HKEY_LOCAL_MACHINE, and that root is fixed. Because GetRegKey creates keys writable, any program using it needs administrator rights just to save ordinary per-user preferences. It also always opens whatever registry view matches the running process, so 32-bit and 64-bit builds of the same application quietly end up with separate settings. Callers should be able to choose the hive, for example the current user, and optionally pin a registry view. Code that chooses neither must keep reading and writing exactly the same keys as today.

Today the class has one configurable thing, the home path, and everything else is fixed. GetRegKey calls Registry.LocalMachine.CreateSubKey on the joined path, and RegKeyExists calls Registry.LocalMachine.OpenSubKey. The comment above the CreateSubKey call already says the problem outright: it needs write access to HKEY_LOCAL_MACHINE. CreateSubKey opens or creates the key writable, so even a program that only wants to read its own settings fails on an unelevated account.

The root cause is that the base key is a hard-coded static property rather than something the instance owns. The home path got a field, a property and a constructor argument, but the hive it sits under did not. There is a second, quieter gap in the same spot. Registry.LocalMachine always opens the view that matches the process's bitness. On 64-bit Windows, a 32-bit build is redirected into the WOW6432Node view, so two builds of one application do not see each other's values under the same home path.

I want the hive and the view to be per-instance state, stored next to homePath and exposed the same way, as a private field with a public get/set property named Hive and View. The field defaults carry the compatibility guarantee: RegistryHive.LocalMachine and RegistryView.Default. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default) returns the same key as Registry.LocalMachine, so an instance built with the existing constructors resolves every path exactly as before.

The code suggests a simpler option: take a RegistryKey root in the constructor, so a caller can pass Registry.CurrentUser. I prefer the RegistryHive and RegistryView enums. A RegistryKey parameter would let callers hand in an arbitrary open subkey that they might later close, which would leave the manager holding a dead handle. It also cannot express the view, because the static Registry properties have no view parameter. With the enums, the manager opens the base key itself every time it needs one, through a small private OpenBaseKey helper, so there is no long-lived handle to track.

For construction I add three overloads and leave the existing two alone. RegistryMgr(RegistryHive) keeps the default home path. RegistryMgr(string, RegistryHive) applies the same home-path rules as today, where null keeps the default and an empty string is stored. RegistryMgr(string, RegistryHive, RegistryView) does the real work: it chains to this(homePath) so the null handling lives in one place, then sets hive and view. The other two overloads chain down to it, the shorter one passing null for the path to the middle one and the middle one passing RegistryView.Default. Overload resolution for existing calls stays unambiguous. A string argument such as Home still binds to RegistryMgr(string), and a bare null cannot convert to the enum, so RegistryMgr(null) also still means the string overload.

Not every RegistryHive value can hold settings. PerformanceData is a pseudo-key you cannot create subkeys in, and the old dynamic-data value belongs to systems that no longer exist. Passing either today would only fail at the first CreateSubKey, far from the place where the mistake was made. So I add a private static CheckHive that accepts LocalMachine, CurrentUser, Users, ClassesRoot and CurrentConfig. Anything else throws an ArgumentException naming the hive, with "hive" as the parameter name. Both the three-argument constructor and the Hive setter go through it, so the property cannot bypass the check. Listing the allowed values instead of the forbidden ones also means I never reference the obsolete enum member, which would draw a compiler warning on newer frameworks. I leave the View setter unchecked, because OpenBaseKey already rejects an undefined view with its own ArgumentException and there is no narrower rule to enforce.

GetRegKey becomes: build the full path as before, open the base key for the current hive and view inside a using block, and return baseKey.CreateSubKey(fullPath). Disposing the base key does not invalidate the returned subkey, because the subkey has its own handle. Base keys opened this way are predefined handles anyway. The contract that callers close the key GetRegKey returns stays as it is. The test wraps it in a using block, which keeps working. RegKeyExists gets the same treatment: open the base key in a using block, try OpenSubKey read-only, close it if found and return true, otherwise fall through to return false.

The comment above CreateSubKey has to change, since it is no longer specifically HKEY_LOCAL_MACHINE. It should now say that write access to the chosen hive is required and that HKEY_CURRENT_USER normally needs no elevation. The file header also says settings live "under HKEY_LOCAL_MACHINE", which would now be false. I reword it to name that hive as the default and mention that hive and view are chosen per instance. The rest of the header, about closing keys, defaults and comma-joined lists, stays true and stays as it is.

Here is a concrete case. With new RegistryMgr(@"Software\Velrevel\") and GetRegKey("Win"), the current code creates HKEY_LOCAL_MACHINE\Software\Velrevel\Win\. The new code opens LocalMachine in the default view and creates the same key, so the existing test, which writes "abc", 42, 1.5F and true and reads them back, behaves identically. With new RegistryMgr(RegistryHive.CurrentUser), the path is still "Software\Velrevel\" plus "Win" plus the separator, but the key is created under HKEY_CURRENT_USER\Software\Velrevel\Win\. That works for a non-administrator, whereas today the same call throws UnauthorizedAccessException.

A view example: a 32-bit process on 64-bit Windows using new RegistryMgr(null, RegistryHive.LocalMachine, RegistryView.Registry64) writes to the real Software\Velrevel\Win\ key instead of the redirected one. A 64-bit build with the same arguments reads the same values. With the default view, both behave as today.

There is one edge case worth noting. Hive and View can be changed after construction, and they affect only keys opened afterwards. A RegistryKey already returned by GetRegKey stays bound to the hive it was opened in, and the getters and setters act on whatever key they are given. That is consistent with how HomePath already behaves, since changing it does not move an open key either. Another edge case: an empty home path with an empty sPath makes GetFullPath return "", and CreateSubKey("") on the base key opens the hive root itself. That is unchanged, only now it is the chosen hive's root.

Nothing outside this file needs to change. All new names are additions, the existing constructors and properties keep their signatures, and GetFullPath, the typed getters, SetValue and the list methods are untouched. The stored format therefore stays the same: strings, with lists comma-joined. The only new import need is RegistryHive and RegistryView, which live in Microsoft.Win32 alongside RegistryKey, so the existing using covers them. RegistryKey.OpenBaseKey requires .NET Framework 4 or later, which a library using generic lists and this style is probably already on, but that is worth checking against the project settings.

Tests should pin down several things. A manager built with only a home path still round-trips values under LocalMachine, which the existing test already covers. A manager built with RegistryHive.CurrentUser round-trips values and reports RegKeyExists true for its key. A key created under CurrentUser is not reported by a LocalMachine manager with the same home path, and the reverse also holds. Finally, passing RegistryHive.PerformanceData to the constructor or assigning it to Hive throws ArgumentException immediately. For test isolation, CurrentUser is also the hive test code should prefer from now on, since it runs without elevation.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes settings under HKEY_LOCAL_MACHINE, in keys named by appending a relative path
- * to a home path. GetRegKey opens or creates the key; callers pass that key to the typed getters
+ * Reads and writes settings under a registry hive, HKEY_LOCAL_MACHINE unless another hive is
+ * chosen, in keys named by appending a relative path to a home path. The hive and the registry
+ * view (32-bit, 64-bit or the process default) can be set per instance. GetRegKey opens or
+ * creates the key; callers pass that key to the typed getters
  * and setters and must close it themselves. Getters fall back to a default when a value is absent.
  * Values are stored as strings, and lists as one comma-joined string that GetList splits again.
  */
@@ -33,6 +35,30 @@
         }
 
         /// <summary>
+        /// The hive the home path lives under. HKEY_LOCAL_MACHINE unless a constructor or the
+        /// setter names another one, so existing callers keep using the keys they always have.
+        /// Only hives that can hold ordinary keys are accepted.
+        /// </summary>
+        private RegistryHive hive = RegistryHive.LocalMachine;
+        public RegistryHive Hive
+        {
+            get { return hive; }
+            set { hive = CheckHive(value); }
+        }
+
+        /// <summary>
+        /// The registry view the hive is opened in. Default follows the running process, as
+        /// Registry.LocalMachine does; Registry32 or Registry64 pins one view so that 32-bit and
+        /// 64-bit builds share the same keys.
+        /// </summary>
+        private RegistryView view = RegistryView.Default;
+        public RegistryView View
+        {
+            get { return view; }
+            set { view = value; }
+        }
+
+        /// <summary>
         /// Null keeps the default home path. An empty string is stored and later skipped by
         /// GetFullPath.
         /// </summary>
@@ -45,6 +71,52 @@
         }
 
         public RegistryMgr() { }
+
+        /// <summary>
+        /// Keeps the default home path but stores settings under the given hive, e.g.
+        /// RegistryHive.CurrentUser for per-user settings that need no elevation.
+        /// </summary>
+        public RegistryMgr(RegistryHive hive)
+            : this(null, hive)
+        {
+        }
+
+        /// <summary>
+        /// Same home path rules as the one-argument constructor, under the given hive.
+        /// </summary>
+        public RegistryMgr(string homePath, RegistryHive hive)
+            : this(homePath, hive, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, opening the hive in the given view instead of the process default.
+        /// </summary>
+        public RegistryMgr(string homePath, RegistryHive hive, RegistryView view)
+            : this(homePath)
+        {
+            this.hive = CheckHive(hive);
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Settings can only live in hives that hold ordinary keys. Others, such as performance
+        /// data, are refused when chosen rather than when the first key is opened.
+        /// </summary>
+        private static RegistryHive CheckHive(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                case RegistryHive.CurrentUser:
+                case RegistryHive.Users:
+                case RegistryHive.ClassesRoot:
+                case RegistryHive.CurrentConfig:
+                    return hive;
+                default:
+                    throw new ArgumentException("Registry hive " + hive + " cannot hold settings", "hive");
+            }
+        }
 
         /// <summary>
         /// Joins the home path and sPath and ends it with a separator, e.g. "Software\Velrevel\"
@@ -69,24 +141,40 @@
             return ret.Replace(@"\\", SEPERATOR);
         }
 
+        /// <summary>
+        /// Opens the root of the chosen hive in the chosen view. With the defaults this is the
+        /// same key as Registry.LocalMachine.
+        /// </summary>
+        private RegistryKey OpenBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
         public RegistryKey GetRegKey(string sPath)
         {
             string fullPath = GetFullPath(sPath);
 
             // CreateSubKey opens an existing key or creates it, writable, so this needs write
-            // access to HKEY_LOCAL_MACHINE.
-            return Registry.LocalMachine.CreateSubKey(fullPath);
+            // access to the chosen hive; HKEY_CURRENT_USER normally needs no elevation. The
+            // returned key has its own handle and stays open after the base key is closed.
+            using (RegistryKey baseKey = OpenBaseKey())
+            {
+                return baseKey.CreateSubKey(fullPath);
+            }
         }
 
         public bool RegKeyExists(string sPath)
         {
             string fullPath = GetFullPath(sPath); 
             // Opened read-only and closed at once, because only existence matters here.
-            RegistryKey retKey = Registry.LocalMachine.OpenSubKey(fullPath);
-            if (retKey != null)
-            {
-                retKey.Close();
-                return true;
+            using (RegistryKey baseKey = OpenBaseKey())
+            {
+                RegistryKey retKey = baseKey.OpenSubKey(fullPath);
+                if (retKey != null)
+                {
+                    retKey.Close();
+                    return true;
+                }
             }
             return false;
         }
